An issue dated to a specific day loses that day when its tag is turned into a mediator issue date. Two issues from the same month therefore end up with the same date, and a lookup for one can match the other or nothing at all. Issues dated to a day should keep their full date. Month-only issues should come out exactly as they do now.

The private GetMediatorIssueDate decides only on the number of digits. If the tag does not have eight digits it comes back as it is; if it does, it is divided by 100. That division is meant for tags like 20140800, where the last two digits are 00 and carry nothing, and the comment there uses exactly that example. But nothing checks that the dropped digits really are 00. An eight-digit tag with a real day in it goes through the same division, and the day is silently lost.

Two inputs show the damage. Under the present lines 20140801 gives 201408, and 20140815 also gives 201408, so two separate issues become indistinguishable, and both look like the month-only issue 20140800. With the day taken into account, 20140801 stays 20140801 and 20140815 stays 20140815, while 20140800 still gives 201408. The value 201408 is not eight digits long, so it is returned unchanged before and after.

The fix belongs in this private method, because the header comment says every overload shares its rule; correcting it once covers the media key, multimedia and location sources together. Handling the day in each overload would repeat the rule and let the copies drift apart. I also considered never shortening eight-digit tags, but that would change the result for month-only issues, which is the case the division exists for. Testing the remainder by 100 separates the two cases directly. I keep the length test as it stands, so tags of any other length behave as they do today, and I put it in an early return so that the day question is only asked where there is a day part.

I do not validate the day. A tag ending in 99 is not a real date, but turning it into a month would hide bad data behind a plausible answer, so it passes through whole. The return type stays int, and an eight-digit value fits in it easily. What does change for callers is that they can now receive an eight-digit date where they used to get six digits. Any caller that assumes a year and month only, for instance to format the number, still has to be checked. I also assume that the mediator side identifies day-dated issues by their full date, which is probably so, since a month alone cannot tell them apart, but it is worth confirming against real items.

The header comment states that the last two digits of an eight-digit tag are always dropped, which becomes false, so it has to describe the new rule. Tests should pin down 20140800 giving 201408, 201408 staying as it is, and 20140801 and 20140815 each keeping their own value and differing from one another. Running the day-dated case through each public overload would also confirm that all the sources still agree.

@@ -2,8 +2,9 @@
  * Builds media keys from mediator media items and turns issue tag numbers from several sources
  * into a mediator issue date. ToMediaKey fills a builder. A missing language or track becomes -1,
  * and a missing issue date or document id becomes the default value. Every issue-date overload
- * returns null when the tag is zero or absent. Otherwise they all share one rule that drops the
- * last two digits of an eight-digit tag.
+ * returns null when the tag is zero or absent. Otherwise they all share one rule: an eight-digit
+ * tag whose day is 00 is shortened to its year and month, and any other tag is kept whole, so
+ * that issues dated to different days of one month stay distinct.
  */
 using Bradano.RenreRix.Meps.JWMedia;
 using Bradano.RenreRix.Meps.Unit;
@@ -67,13 +68,26 @@
                 : default(int?);
         }
 
+        /// <summary>
+        /// Gets the mediator issue date for a tag that is known to be present.
+        /// </summary>
+        /// <remarks>
+        /// The last two digits of an eight-digit tag hold the day. A day of 00 marks an issue that
+        /// is dated by month alone, and only then are those digits left out.
+        /// </remarks>
         private static int GetMediatorIssueDate(int issueTagNumber)
         {
-            // For example, 20140800 has eight digits and becomes 201408, while 201408 is returned
-            // unchanged.
-            return issueTagNumber.ToString().Length != 8 
-                ? issueTagNumber
-                : issueTagNumber / 100;
+            // Only an eight-digit tag has a day part. For example, 201408 is returned unchanged.
+            if (issueTagNumber.ToString().Length != 8)
+            {
+                return issueTagNumber;
+            }
+
+            // For example, 20140800 becomes 201408, while 20140815 keeps its day so that it is not
+            // taken for another issue of the same month.
+            return issueTagNumber % 100 == 0
+                ? issueTagNumber / 100
+                : issueTagNumber;
         }
     }
 }
